Blank template titles can be translated through a .translation.txt sidecar, but only by two-letter language code. A line such as "pt-BR=Ofício" or "zh-Hant=信件" is silently ignored, so Brazilian and Portuguese users must share one title, and so must readers of simplified and traditional Chinese.

Let sidecar files carry titles for regional and script variants as well. A user should get the most specific title that applies to their UI culture, then the plain language title, then the bare file name as today. Sidecars that only use two-letter codes must keep giving the same titles.

The title lookup takes CultureInfo.CurrentUICulture, reduces it to TwoLetterISOLanguageName, lowercases that and makes a single attempt against the parsed "culture=title" pairs. If the attempt misses, the bare file name is returned. Everything in the culture beyond its language is discarded before the lookup starts, and that is the cause of the gap: a key like "pt-br" is accepted into the dictionary, but nothing ever asks for it.

Take a sidecar with the lines "en=Letter", "pt=Carta" and "pt-BR=Ofício", and a user whose UI culture is pt-BR. Today the lookup key is "pt" and the title is "Carta"; the third line has no effect and nothing says so. With the new lookup the first key tried is "pt-br", so the title becomes "Ofício". A pt-PT user tries "pt-pt", finds nothing, goes on to "pt" and still sees "Carta".

The second example has no plain language line at all: "en=Letter" and "zh-Hant=信件", read by a zh-TW user. Today the key is "zh", which misses, so the user sees the bare file name even though a suitable title sits in the file. This case decides the design. Trying the full culture name and then the two-letter code would be shorter, but it would ask for "zh-tw" and "zh" and still miss "zh-Hant". Following CultureInfo.Parent passes through zh-Hant on the way to zh, so the title is found, and the platform supplies the relationship instead of a table I would have to maintain.

I want the list of candidate keys in a small private helper, with the lookup simply returning the first one that matches. The walk stops at the invariant culture. That check matters for two reasons: the invariant culture is its own parent, so without it the loop would never end, and its name is empty, so a stray line beginning with "=" could otherwise become everybody's fallback title. Such a line has no effect now and should go on having none.

After the chain I still offer the two-letter code as the last key. For most cultures it repeats the neutral language name that has just been tried, which costs one more dictionary lookup and changes nothing. I keep it because it is exactly the key used today: whatever the parent chain of an unusual culture looks like, a title that is found now by its two-letter code can still be found. When the current UI culture is itself invariant, the chain is empty and this key is the only one, which is the present behaviour.

The parsing needs no change. Keys are already lowercased when the dictionary is built, so "pt-BR" and "pt-br" mean the same thing as long as the candidates are lowercased too. This also means that a file containing both spellings has a duplicate key and throws, as the existing comment describes; I leave that rule alone. The single-line "@" form is a separate path through I18n and is not affected. The comments that describe the lookup as two-letter only do have to change, since they are the natural place for someone writing a sidecar to learn the format.

The visible effect is limited to titles. The structure handler returns the blank template list to its clients, and those titles probably reach it from here, so no signature or call needs to move. The one result that can differ for an existing file is where someone has already written a regional or script line: it is ignored now and will start to apply, which is what its author presumably intended.

A test should set the current UI culture and pin the order: pt-BR prefers "pt-BR" over "pt" even when the "pt" line comes first, pt-PT falls back to "pt", and zh-TW finds "zh-Hant". It should also check that a file with only "en" and "pt" lines gives the same titles as before, that an unrelated culture still gets the bare file name, and that an "=Title" line is never chosen, including under the invariant culture.

@@ -125,13 +125,17 @@
 		/// <summary>
 		/// With no sidecar or an empty one, the title is the bare file name. A single line starting
 		/// with "@" is an I18n key. Otherwise "culture=title" lines are matched against the current
-		/// UI culture's two-letter language code, and the bare file name is the fallback.
+		/// UI culture, from its most specific name to its plain language, and the bare file name is
+		/// the fallback. For example, with "pt=Carta" and "pt-BR=Ofício", a pt-BR user gets
+		/// "Ofício" and a pt-PT user gets "Carta".
 		/// </summary>
 		private static string TranslateTemplateName(string filename)
 		{
 			// [filename of file].translation.txt:
 			// One culture:   a single value that is resolved through I18n
 			// Multiple cultures:   key value pairs; override mapping
+			//   The key is a language ("pt") or a regional or script variant ("pt-BR", "zh-Hant"),
+			//   in any letter case.
 
 			var translationFile = Path.ChangeExtension(filename, ".translation.txt");
 
@@ -156,7 +160,7 @@
 
 			// Each line is split at its first "=", because the key group cannot contain "=";
 			// "en=A=B" maps "en" to "A=B". Lines without "=" are skipped. Keys are lowercased to
-			// match the lowercased culture code. If a key appears twice, ToDictionary throws
+			// match the lowercased culture names. If a key appears twice, ToDictionary throws
 			// ArgumentException.
 			var re = new Regex("^([^=]*)=(.*)$");
 			var matches = translations
@@ -166,14 +170,33 @@
 								  m => m.Groups[2].Value)
 				;
 
-			var culture = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName.ToLowerInvariant();
-
-			string translated;
-			if (matches.TryGetValue(culture, out translated))
-			{
-				return translated;
+			foreach (var cultureKey in GetCultureKeys(CultureInfo.CurrentUICulture))
+			{
+				string translated;
+				if (matches.TryGetValue(cultureKey, out translated))
+				{
+					return translated;
+				}
 			}
 			return Path.GetFileNameWithoutExtension(filename);
+		}
+
+		/// <summary>
+		/// Lists the lowercased keys under which a title for the culture may be stored, most
+		/// specific first: the culture's own name, the names of its parents, and finally its
+		/// two-letter language code. For example, pt-BR gives "pt-br", "pt" and "pt" again; the
+		/// repetition is harmless for a lookup that stops at the first match.
+		/// </summary>
+		private static IEnumerable<string> GetCultureKeys(CultureInfo culture)
+		{
+			// The parent chain ends at the invariant culture, which is its own parent. It is not
+			// listed, because its empty name would match lines that have no key.
+			for (var c = culture; !c.Equals(CultureInfo.InvariantCulture); c = c.Parent)
+			{
+				yield return c.Name.ToLowerInvariant();
+			}
+
+			yield return culture.TwoLetterISOLanguageName.ToLowerInvariant();
 		}
 
 		/// <summary>
